When an NPC window opens, the camera always stops at the same spot relative to the NPC: 3 units in front, 1 unit to its left, tilted 25 degrees. A window with a large NPC, or with its panel on the other side of the screen, cannot ask for a different shot. Let each window choose how far away the camera stands, how far to the side, and how steeply it tilts, before the move begins. Windows that choose nothing must get exactly the shot they get today, and closing must still return to the saved pose.

The close-up is built from three literals inside the NPC loop. The target starts at the NPC's position, goes 3 units along its forward, rises by its collider height and shifts 1 unit to its left. The rotation looks back along the NPC's -forward and is tilted by 25 degrees. Only the height adapts to the NPC; the other three numbers are one fixed composition for every window.

That is limiting because several quite different windows use this class: a city guard, a hero hotel, a smith, a skill reset and a general NPC form. Each owns its own instance and calls CameraMove with no arguments. The side shift matters most for layout. The camera faces the NPC, so moving to the NPC's left is moving to the camera's own right, and the NPC lands left of centre in the picture. A window whose panel sits on the left would want the opposite, and today it has no way to say so.

Since each window already has its own instance, the natural place for the choice is settable state on that instance, next to MoveStartDelegate and MoveEndDelegate, which are configured the same way. I add ViewDistance, SideOffset and TiltAngle as properties over fields that start from named default constants. The alternative is optional parameters or an overload on CameraMove, but a row of bare floats at the call is easy to get in the wrong order, and every open would have to repeat them. With properties a window sets its shot once and keeps it for later opens.

I expose all three together because they depend on each other. Take a collider height of 2. At distance 3 and 25 degrees, the centre of the view drops about 1.4 units by the time it reaches the NPC's plane, so it meets the NPC about 0.6 above its base. Pull back to 5 with the tilt stuck at 25 and the drop is about 2.3, which aims below the base. At 15 degrees the drop from 5 units is about 1.3, and the aim is sensible again. Distance without tilt would therefore be half a feature.

As a concrete case, put an NPC at the origin facing (0, 0, 1) with that same height. Today the target is (-1, 2, 3) and the rotation is 25 degrees of pitch with 180 of yaw, whatever the window wants. Under the new lines an untouched instance gives the same position and rotation, because the defaults are 3, 1 and 25. A window that sets distance 5, side offset -1.5 and tilt 15 gets (1.5, 2, 5) with 15 degrees of pitch and the same yaw.

On edge cases, a negative side offset is legitimate and simply means the NPC's right, so the property comment says so. A distance of zero or less is not useful: the camera would stand level with or behind the NPC while still looking along -forward, away from it. I document that the distance should be positive rather than clamp it, since the value comes from the window's own code and a silent correction would hide a mistake there. The values are read when CameraMove computes the target, so setting them afterwards only affects the next open; the comment on the properties states that too.

The return trip needs nothing. WindowClose goes back to the saved pose, and that pose is recorded independently of the framing. I leave AnimationTime alone, because the pace of the move is a separate question from where it ends. The class header and the comment above the target calculation both describe the shot as fixed or leave the choice unmentioned, so they have to be brought into line.

A test should pin the default target and rotation for a known NPC transform, so that existing windows cannot drift. It should then set all three values, including a negative side offset, and check the resulting target and pitch. Finally it should confirm that two instances with different settings do not influence each other.

@@ -1,7 +1,8 @@
 /*
  * Moves the main camera in to face an NPC when its window opens, and back out when it closes.
  * CameraMove hides the main GUI part, saves the camera pose, and finds the city NPC whose id
- * matches the latest NPC-click server response. It then tweens the camera in front of that NPC.
+ * matches the latest NPC-click server response. It then tweens the camera in front of that NPC,
+ * framed by ViewDistance, SideOffset and TiltAngle, which a window may set before that call.
  * WindowClose tweens back to the saved pose and shows the GUI part again, so it relies on
  * CameraMove having run first.
  */
@@ -10,6 +11,13 @@
 public class NPCWindowCameraMove
 {
     private const float AnimationTime = 0.7f;
+    private const float DefaultViewDistance = 3f;
+    private const float DefaultSideOffset = 1f;
+    private const float DefaultTiltAngle = 25f;
+
+    private float m_viewDistance = DefaultViewDistance;
+    private float m_sideOffset = DefaultSideOffset;
+    private float m_tiltAngle = DefaultTiltAngle;
 
     private Vector3 m_formerCameraPos;
     private Vector3 m_formerCameraEuler;
@@ -28,6 +36,30 @@
     public GameNPC NPC
     {
         get { return m_currNPC; }
+    }
+
+    // The three framing values below are read by CameraMove, so a later change only affects the
+    // next call.
+
+    // Units between the NPC and the camera along the NPC's forward. Should be positive.
+    public float ViewDistance
+    {
+        get { return m_viewDistance; }
+        set { m_viewDistance = value; }
+    }
+
+    // Units the camera is shifted to the NPC's left. A negative value shifts it to the right.
+    public float SideOffset
+    {
+        get { return m_sideOffset; }
+        set { m_sideOffset = value; }
+    }
+
+    // Degrees the camera is tilted about its right axis. A positive value looks down.
+    public float TiltAngle
+    {
+        get { return m_tiltAngle; }
+        set { m_tiltAngle = value; }
     }
 
     public iTween.EventDelegate MoveStartDelegate
@@ -56,15 +88,15 @@
             if (npc.NPCId == t_response.NPCId)
             {
                 m_currNPC = npc;
-                // The target is 3 units in front of the NPC, raised by its collider height and 1
-                // unit to its left. The camera looks back along the NPC's -forward and is tilted
-                // 25 degrees about its right axis.
-                Vector3 t_targetPos = npc.transform.position + npc.transform.forward * 3;
+                // The target is m_viewDistance in front of the NPC, raised by its collider height
+                // and m_sideOffset to its left. The camera looks back along the NPC's -forward and
+                // is tilted m_tiltAngle degrees about its right axis.
+                Vector3 t_targetPos = npc.transform.position + npc.transform.forward * m_viewDistance;
                 t_targetPos += npc.transform.up * npc.GetColliderHeight();
-                t_targetPos += -npc.transform.right * 1;
+                t_targetPos += -npc.transform.right * m_sideOffset;
 
                 Quaternion t_endRotation = Quaternion.LookRotation(-npc.transform.forward);
-                t_endRotation = t_endRotation * Quaternion.AngleAxis(25, Vector3.right);
+                t_endRotation = t_endRotation * Quaternion.AngleAxis(m_tiltAngle, Vector3.right);
 
                 // The callback given to MoveTo runs the start delegate and then the NPC's welcome
                 // sound.
